The deleted-archives sync always starts its query window a fixed two hours before the stored watermark, and that amount is buried in a local named as if it were one hour. Sites whose directory records deletions with more delay than that cannot widen the window, and sites that want a tighter query cannot narrow it. Make the overlap configurable per synchroniser, keep two hours as the default, and reject negative values. The window start should also never underflow the earliest representable date, so a watermark near that value does not make the sync throw.

Today `Synchronise` reads the per-store watermark from `MostRecentArchiveDeletionDate_Select` and builds a `TimeSpan` called `oneHour` from `TimeSpan.FromHours(2)`. It subtracts that from the watermark to get `timeUtc`, the start of the window passed to `GetDeletedArchivesByVaultStore`. The comment above it admits the name is wrong. The number is a judgement about how late the directory can record a deletion relative to the watermark, and that judgement belongs to whoever deploys the accelerator. The class gives no way to change it.

I want the overlap to be a setting on the synchroniser. It should be a `DeletionWindowOverlap` property backed by a protected field, and that field should start from a public static `DefaultDeletionWindowOverlap` of two hours. I also want a constructor overload that takes the overlap. Existing callers construct with `(dac, publicDir)` and then call `Synchronise(id, null)`. They keep the two-argument constructor and get exactly two hours, as they do now.

I could have added the overlap as a parameter to `Synchronise`. That method is virtual, though, so subclasses may override it, and a new parameter would either break them or force a second virtual method. The overlap is a property of how this synchroniser is configured, not of a single run, so construction time is the right place for it. A property rather than a read-only field also lets code that builds the object in one place tune it in another.

The setter rejects negative spans with `ArgumentOutOfRangeException`. A negative overlap would push the window start past the watermark and could silently skip deletions, which defeats the purpose of the window. Zero is allowed. It means "query from exactly the watermark", and the final `latestDeletionTimeUtc > mostRecentArchiveDeletionDate` guard already keeps that safe against re-seen records. The overload routes through the property so it gets the same check.

The plain subtraction has a real edge. `DateTime` minus a `TimeSpan` throws when the result would fall below `DateTime.MinValue`. If the stored watermark is `DateTime.MinValue`, or close to it, the current code throws out of `Synchronise` before querying anything. That is a likely state for a vault store that has never recorded a deletion. A larger configurable overlap makes the same failure reachable for more watermarks. I compare the span between the watermark and `DateTime.MinValue` against the overlap. When the overlap would reach past it, the window starts at `DateTime.MinValue`, with the watermark's kind kept via `SpecifyKind`. This is the one behaviour a caller could notice: a store whose watermark sits at the minimum now syncs from the beginning instead of raising. That seems to be what the loop intends for a fresh store anyway.

Two examples. With a watermark of 2024-03-01 10:00 and the default, the present code queries from 08:00 and the new code also queries from 08:00. With an overlap of six hours set, the new code queries from 04:00. With a watermark of `DateTime.MinValue`, the present code throws `ArgumentOutOfRangeException` at the subtraction. The new code queries from `DateTime.MinValue`, and any deletion it finds advances the watermark normally.

Comments need mending alongside the code. The note about `oneHour` being two hours goes away with the variable. The "back 2 hours" explanation becomes "back by the configured overlap" and mentions the clamp. The closing remark about re-seen deletions inside "the two-hour overlap" should refer to the overlap window generally. I leave the trace message text as it is. It already prints both the original and the adjusted time, which shows the overlap in effect.

A test should check several things. A default-constructed synchroniser passes the watermark minus two hours to `GetDeletedArchivesByVaultStore`. A synchroniser built with a custom overlap passes the watermark minus that overlap. Setting a negative overlap throws, and zero is accepted. A watermark of `DateTime.MinValue` results in a query from `DateTime.MinValue` rather than an exception. Finally, the watermark update still happens only when a newer deletion time is seen.

@@ -18,6 +18,16 @@
         /// </summary>
         protected VaultsDataAccess m_vaultsDA;
         protected IDirectoryPublicV51 m_dirPublic;
+        /// <summary>
+        /// The overlap applied when none is configured: the query window starts this long before
+        /// the stored watermark.
+        /// </summary>
+        public static readonly TimeSpan DefaultDeletionWindowOverlap = TimeSpan.FromHours(2);
+        /// <summary>
+        /// How far before the stored watermark the query window starts, so deletions recorded
+        /// around the time of the previous run are not missed.
+        /// </summary>
+        protected TimeSpan m_deletionWindowOverlap = DefaultDeletionWindowOverlap;
         #endregion
 
         #region CreateInstance...
@@ -33,7 +43,37 @@
             m_dirPublic = dirPublic;
         }
 
+        /// <summary>
+        /// Constructs an instance of the <see cref="DeletedArchivesSynchroniser"/> class with a
+        /// specific deletion window overlap.
+        /// </summary>
+        /// <param name="vaultsDA">Used to execute stored procedures.</param>
+        /// <param name="dirPublic">Used to access the Directory interface.</param>
+        /// <param name="deletionWindowOverlap">How far before the stored watermark to start the query window. Must not be negative.</param>
+        public DeletedArchivesSynchroniser(VaultsDataAccess vaultsDA, IDirectoryPublicV51 dirPublic, TimeSpan deletionWindowOverlap)
+            : this(vaultsDA, dirPublic)
+        {
+            DeletionWindowOverlap = deletionWindowOverlap;
+        }
+
         #endregion
+
+        /// <summary>
+        /// How far before the stored watermark the query window starts. Defaults to
+        /// <see cref="DefaultDeletionWindowOverlap"/>; negative values are rejected.
+        /// </summary>
+        public TimeSpan DeletionWindowOverlap
+        {
+            get { return m_deletionWindowOverlap; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The deletion window overlap cannot be negative.");
+                }
+                m_deletionWindowOverlap = value;
+            }
+        }
 
         /// <summary>
         /// Marks every archive the directory reports deleted for this vault store and advances the
@@ -43,13 +83,13 @@
         public virtual void Synchronise(string vaultStoreID, EventWaitHandle stopEvent)
         {
             DateTime mostRecentArchiveDeletionDate = m_vaultsDA.MostRecentArchiveDeletionDate_Select(vaultStoreID);
-            // The value is two hours despite the name; the window start is the stored watermark
-            // minus two hours.
-            TimeSpan oneHour = TimeSpan.FromHours(2);
+            TimeSpan overlap = m_deletionWindowOverlap;
 
-            // Move the beginning of our time window back 2 hours to be safe about missing deletions that took place right around
-            // the time the last batch of deletions was found
-            DateTime timeUtc = mostRecentArchiveDeletionDate - oneHour;
+            // Move the beginning of our time window back by the configured overlap to be safe about missing deletions that took place right around
+            // the time the last batch of deletions was found. Clamp at DateTime.MinValue so a watermark close to it does not overflow.
+            DateTime timeUtc = (mostRecentArchiveDeletionDate - DateTime.MinValue) < overlap
+                ? DateTime.SpecifyKind(DateTime.MinValue, mostRecentArchiveDeletionDate.Kind)
+                : mostRecentArchiveDeletionDate - overlap;
             ATrace.Low(this, "For safety, applying fudge factor to most recent deletion time. Orignal time={0} (UTC). Time we'll use={1} (UTC)", mostRecentArchiveDeletionDate, timeUtc);
 
             IDirectoryVault deletedArchivesView = m_dirPublic.GetDeletedArchivesByVaultStore(vaultStoreID, timeUtc);
@@ -99,7 +139,7 @@
                 // Runs even after a caught failure, so one bad record does not stall the cursor.
                 deletedArchivesView.MoveNextRecord();
             }
-            // Writes only when newer; re-seen deletions inside the two-hour overlap never move the
+            // Writes only when newer; re-seen deletions inside the overlap window never move the
             // watermark back.
             if (latestDeletionTimeUtc > mostRecentArchiveDeletionDate)
             {
